A blank tower id stands for "no link", yet a tower that has no id yet can still win when a guard post looks for one. If it is the nearest free tower, the post ends up unlinked although a usable tower further out also covers it, and moving a post on to its next tower can stop in the same way. A post without an id also beats a post that has one when both claim a tower. Towers without an id should not count as covering a post, and claimants with an id should come first. A lone claimant without an id still keeps its tower.

The result of `Choose` has two meanings that collide. At the end of the method, `""` means that no free tower covers the post. Inside the loop, `return tower.Id ?? ""` gives exactly the same value when the tower it settled on has a blank id. `PostTower.Id` starts as `""`, so a tower description whose id was never filled in falls straight into this case.

The cause is in `Reaching`. Its filter asks only whether the tower is non-null and whether `ColonyRules.Distance(t.At, post)` is at most `t.Radius`. A tower without an id passes, is sorted by distance like any other, and is then offered to the callers that want an id to link to. When it comes first, it hides every usable tower behind it.

Take two towers of radius 20 that both cover a post, one with id `""` at distance 3 and one with id `"b"` at distance 8, where `hasPost` returns false for both ids. Today `Choose` looks at the blank tower first, finds it free and returns `""`, so the post appears to have no tower. With blank ids left out of `Reaching`, the list holds only `"b"`, and `Choose` returns `"b"`.

`Next` suffers in two ways. With covering towers in the order `"a"`, `""`, `"c"`, all free, and current `"a"`, the first step lands on the blank tower. Its id differs from current, so `Next` returns `""` and never tries `"c"`; a null id would even come back as null. The second way concerns a post with no link, where current is `""`. `FindIndex` then matches the blank tower at index 1, so the search begins at `"c"` instead of the nearest tower `"a"`. Under the new filter the order is `"a"`, `"c"`. Current `"a"` gives `"c"`, and current `""` matches nothing, so the search starts at `"a"`.

I could put a blank check in `Choose` and another in `Next`, and leave `Reaching` alone. That would repair the returned ids, but it would repeat the rule, and `Next` would need it both in its index search and in its loop. It would also leave `Reaching` reporting a tower that no post can ever be linked to. I know that the guard post treats a non-zero `Reaching` count as meaning that the covering towers are taken. A tower without an id is not taken by anyone, so counting it there is misleading too. Filtering once in `Reaching` answers all three questions the same way.

That count is therefore a difference a caller will notice: when the only covering tower has no id, `Reaching` now gives an empty list where it used to give one entry. I think that is the right answer, because nothing within range can be linked yet. The ring drawing also asks `Choose` which tower to highlight, so its preview follows the same choice as the post itself.

`Keeps` has the same flaw on the other side of the link. It sorts claimants by ordinal id and compares the first with `me`. An empty string sorts before every real id, so for claimants `""` and `"p1"` the call with `"p1"` returns false and the call with `""` returns true. The post without an id takes the tower from the one that has an identity, purely because of how blanks sort. That is the same mistake of treating a missing id as an ordinary one, so it belongs with this change.

For `Keeps` I do not want to filter blanks out. If the only claimant is `""`, today it keeps its tower. Filtering would leave an empty sequence whose `FirstOrDefault` is null, so that post would lose a tower nobody else wants. Sorting first on whether an id is present, and only then on ordinal order, avoids this. Claimants `""` and `"p1"` now settle for `"p1"`, while `""` alone still returns true for itself. With no claimants the first is still null, which only a null `me` matches.

One case I leave as it is: several claimants that all have the empty id. Each compares equal to the first, so each keeps the tower, both now and afterwards. There is nothing in the ids to tell them apart, and inventing an order would need information that `Keeps` does not receive. It probably resolves itself once the ids are assigned, because the first claimant with an id then wins. The comment on `Keeps` should say so.

The blank test appears in `Reaching` and in `Keeps`, so a small private helper around `string.IsNullOrEmpty` keeps both on the same definition, covering null as well as `""`. I do not extend it to whitespace, because the code gives no special meaning to such an id. Once `Reaching` guarantees an id, the `?? ""` in `Choose` is dead and can go. The top comment and the one on `Keeps` also have to state the new rule, since "the lowest id" alone would no longer be accurate.

Tests should pin down the distance 3 and 8 example for `Choose`, and the three-tower order for `Next` with current `"a"` and with current `""`. A tower with a null id should behave exactly like one with `""`. `Reaching` should be empty when only towers without an id cover the post, and should keep its nearest-first order and ordinal tie-break for the others. For `Keeps`, the useful cases are a blank against `"p1"` asked from both sides, a lone blank, two real ids, and no claimants with a null and a non-null `me`.

@@ -1,8 +1,10 @@
 /*
- * Matches guard posts to towers whose radius covers them. Reaching lists covering towers nearest
- * first, breaking ties by ordinal id. Choose and Next pick from that order a tower that hasPost
- * reports as free, and Keeps settles a tower claimed twice in favour of the lowest id. The rest
- * give a sideways direction, a label token, and a patrol-range test.
+ * Matches guard posts to towers whose radius covers them. A link is a tower id and a blank id
+ * means no link, so a tower without an id cannot be linked. Reaching leaves such towers out and
+ * lists the other covering towers nearest first, breaking ties by ordinal id. Choose and Next
+ * pick from that order a tower that hasPost reports as free. Keeps settles a tower claimed twice
+ * in favour of the lowest id, with claimants that have no id coming last. The rest give a
+ * sideways direction, a label token, and a patrol-range test.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public sealed class PostTower
     {
+        /// <summary>
+        /// The id a post links to. While it is null or empty the tower cannot be linked, and
+        /// GuardPostLink does not count it as covering any post.
+        /// </summary>
         public string Id = "";
 
         public GroundPoint At;
@@ -23,18 +29,30 @@
     {
         public const float InFront = 1.5f;
 
+        // A blank id stands for "no link", so it never identifies a tower or a post.
+        private static bool HasId(string id) => !string.IsNullOrEmpty(id);
+
+        /// <summary>
+        /// Lists the towers a post can be linked to: those that have an id and whose radius covers
+        /// the post, edge included. The nearest comes first, and equal distances go by ordinal id.
+        /// </summary>
         public static List<PostTower> Reaching(IEnumerable<PostTower> towers, GroundPoint post)
         {
-            return towers.Where(t => t != null && ColonyRules.Distance(t.At, post) <= t.Radius)
+            return towers.Where(t => t != null && HasId(t.Id))
+                         .Where(t => ColonyRules.Distance(t.At, post) <= t.Radius)
                          .OrderBy(t => ColonyRules.Distance(t.At, post))
                          .ThenBy(t => t.Id, StringComparer.Ordinal)
                          .ToList();
         }
 
+        /// <summary>
+        /// Gives the id of the nearest covering tower that has no post yet. The result is "" only
+        /// when there is no such tower, because Reaching holds no tower without an id.
+        /// </summary>
         public static string Choose(IEnumerable<PostTower> towers, GroundPoint post, Func<string, bool> hasPost)
         {
             foreach (PostTower tower in Reaching(towers, post))
-                if (!hasPost(tower.Id)) return tower.Id ?? "";
+                if (!hasPost(tower.Id)) return tower.Id;
             return "";
         }
 
@@ -45,22 +63,31 @@
             // The search starts just after the current tower and wraps around, or starts at the
             // first tower when current is not in range. It skips current and towers that have a
             // post. With order A, B, C and current B it checks C, then A. An empty list gives "".
+            // A blank current means the post has no link. It matches no tower here, since Reaching
+            // leaves out towers without an id, so the search starts at the first tower.
             int cut = reaching.FindIndex(t => t.Id == current);
             for (int step = 1; step <= reaching.Count; step++)
             {
                 PostTower next = reaching[((cut < 0 ? -1 : cut) + step) % reaching.Count];
+                // This id is never blank, so the caller can tell it from the "" below.
                 if (next.Id != current && !hasPost(next.Id)) return next.Id;
             }
             return "";
         }
 
         /// <summary>
-        /// The lowest ordinal id wins. With no claimants the first is null, which only a null me
-        /// matches.
+        /// The lowest ordinal id wins among the claimants that have an id. A blank id would sort
+        /// before all of them, so claimants without an id are placed last and win only when no
+        /// other claimant has one. Several claimants with the same empty id cannot be told apart,
+        /// and each of them keeps the tower until one has an id. With no claimants the first is
+        /// null, which only a null me matches.
         /// </summary>
         public static bool Keeps(IEnumerable<string> claimants, string me)
         {
-            return claimants.OrderBy(id => id, StringComparer.Ordinal).FirstOrDefault() == me;
+            string winner = claimants.OrderBy(id => HasId(id) ? 0 : 1)
+                                     .ThenBy(id => id, StringComparer.Ordinal)
+                                     .FirstOrDefault();
+            return winner == me;
         }
 
         /// <summary>
